The EqLine class stores a cubic spline: knot positions, knot values and four coefficient arrays per segment. It has no way to give the curve's value at a position. Every caller that draws the curve repeats the same work. It finds the segment, applies the four-term cubic formula and decides what to return outside the knot range. That duplication is easy to get subtly wrong. The line should answer "what is the value at this x?" itself, with clear behaviour before the first knot and past the last one, and the existing fields and properties should stay unchanged.

Right now EqLine is a pure holder. It has x and y sized 0x33, the coefficient arrays a3, a1, b1 and b3 sized 50, a point_num count, and two end slopes. The header comment says outright that it has no logic of its own. The coefficients only mean something when combined with the knots. The drawing code rebuilds that combination in several loops of the form A3[j]·(X[j+1]−xx)³ + A1[j]·(X[j+1]−xx) + B3[j]·(xx−X[j])³ + B1[j]·(xx−X[j]). For the low-pass line it also falls back to Y[Point_num − 1] once past the last knot. The knowledge of how to read these arrays lives outside the class that owns them, and that is the gap I want to close.

I will add one public method, ValueAt, that takes a position and returns the spline value as a double. It takes a double because the callers work in double through Math.Pow before casting to int, and because a fractional position is a reasonable thing to ask for. It uses the same four-term formula the callers already use, with the same sign convention. The "right" distance is x[j+1] − xx and feeds a3 and a1. The "left" distance is xx − x[j] and feeds b3 and b1. A caller that switches to the method therefore gets the same numbers it computes today, apart from rounding differences between Math.Pow and plain multiplication. I write the cubes as d·d·d, so the file needs no using directive for System.

Finding the segment goes into a small private helper, FindSegment. It walks j from 0 to point_num − 2 and returns the first j with xx < x[j+1]. It returns −1 in three cases: fewer than two points are set, xx lies before x[0], or xx is at or beyond x[point_num − 1]. I keep it private because the useful public question is the value, not the index. The index also depends on the half-open convention x[j] ≤ xx < x[j+1], and I would rather not promise that convention to callers. A linear scan is enough. The caller fills nine knots today, and the arrays cap the count at 51, so a binary search would add code without any real gain.

Outside the knot range, ValueAt returns y[0] before the first knot and y[point_num − 1] at or after the last one. The second case matches what the low-pass drawing does past its last knot. The first gives a symmetric rule instead of extrapolating the end cubic, which can swing sharply. Returning exactly y[point_num − 1] at the last knot also agrees with the spline itself. From the coefficient formulas the caller uses, b1·H + b3·H³ comes back to y[i+1] at the right end of a segment, so no jump appears there.

Degenerate counts need a decision. With point_num at 0, there is no meaningful value, and reading y[0] would report a zero the caller never set as if it were data. I return 0 directly, which is what an untouched array would give anyway, without pretending otherwise. With point_num at 1, FindSegment returns −1 and both branches return y[0], a flat line. That is the only sensible reading of one knot.

One thing the method cannot defend against is point_num larger than the arrays. With the default sizes, 51 knots means 50 segments, which exactly fits a3 through b3. A larger count, or arrays swapped through the setters for shorter ones, can throw IndexOutOfRangeException from the method. The setters deliberately accept any array, and the class promises nothing about consistency, so I document the limit instead of clamping silently.

Two comments become false and need mending. The header must no longer claim the class has no logic. It should say the data is still filled directly by callers but can now be evaluated. The point_num comment says nothing in the class ties it to how many entries are filled. That stays true of storage, but ValueAt reads exactly the first point_num knots. I reword the comment to say that, and I add a short note on a3 explaining that entry j of the four coefficient arrays describes the segment from x[j] to x[j+1]. That is the contract the method relies on. The EQTYPE comment stays correct, since nothing here uses the enum.

Here is a concrete example. Take x = {0, 10}, y = {0, 5} and point_num = 2, with zero moments, so a3 = b3 = 0, a1[0] = 0 and b1[0] = 0.5. Today the only way to get a value at 4 is to write the formula by hand. With the new method, ValueAt(4) finds segment 0, left is 4 and right is 6, and the result is 0·216 + 0·6 + 0·64 + 0.5·4 = 2. ValueAt(12) is past the last knot and returns y[1] = 5. ValueAt(−3) is before the first knot and returns y[0] = 0. ValueAt(10) also returns 5.

Nothing existing changes. Every field, property, default and array size stays as it is. The drawing code keeps compiling and computing what it does now, and it can be switched to the method later. A test should pin down several things. It should check the interior value against a hand-computed cubic on a segment with non-zero a3 and b3. It should check the two out-of-range fallbacks and the exact right-end value. It should check that point_num of 0 gives 0 and point_num of 1 gives y[0]. Finally, it should check that evaluation at an interior knot x[j] uses the segment starting there and returns y[j].

@@ -1,7 +1,7 @@
 /*
- * Bundles integer and float arrays, a count and two float values behind public properties, with no
- * logic of its own. Callers fill and read every value directly. The EQTYPE enum is declared inside
- * the class, but no member here uses it.
+ * Bundles integer and float arrays, a count and two float values behind public properties. Callers
+ * fill and read every value directly; once filled, ValueAt evaluates the spline the arrays describe.
+ * The EQTYPE enum is declared inside the class, but no member here uses it.
  */
 namespace TorbeLio
 {
@@ -14,8 +14,9 @@
          int[] x = new int[0x33];
          float[] y = new float[0x33];
          /// <summary>
-         /// Starts at 0 and is stored exactly as given; nothing in the class ties it to how many
-         /// array entries are filled or to the array lengths.
+         /// Starts at 0 and is stored exactly as given; nothing checks it against how many array
+         /// entries are filled or against the array lengths. ValueAt reads the first point_num
+         /// entries of x and y, so it must not exceed their lengths (51 with the default arrays).
          /// </summary>
          int point_num = 0;
          /// <summary>
@@ -25,6 +26,10 @@
          float end_k1;
          float[] k1 = new float[0x33];
          float[] k2 = new float[0x33];
+         /// <summary>
+         /// Entry j of a3, a1, b1 and b3 holds the coefficients of the segment from x[j] to x[j + 1],
+         /// so 50 entries cover the 51 points x and y can hold.
+         /// </summary>
          float[] a3 = new float[50];
          float[] a1 = new float[50];
          float[] b1 = new float[50];
@@ -40,6 +45,27 @@
         }
 
         /// <summary>
+        /// Returns the index j with x[j] &lt;= xx &lt; x[j + 1], looking only at the first point_num
+        /// entries of x. Returns -1 when fewer than two points are set, when xx lies before x[0],
+        /// or when xx is at or beyond x[point_num - 1].
+        /// </summary>
+        private int FindSegment(double xx)
+        {
+            if (this.point_num < 2 || xx < this.x[0])
+            {
+                return -1;
+            }
+            for (int j = 0; j <= this.point_num - 2; j++)
+            {
+                if (xx < this.x[j + 1])
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each array property returns the field itself, not a copy, so writing into the returned
         /// array changes this object. Each setter swaps in the caller's array, which may have any
         /// length or be null.
@@ -175,5 +201,28 @@
                 this.b3 = value;
             }
         }
+
+        /// <summary>
+        /// Evaluates the spline at xx as a3[j] * (x[j + 1] - xx)^3 + a1[j] * (x[j + 1] - xx)
+        /// + b3[j] * (xx - x[j])^3 + b1[j] * (xx - x[j]) for the segment j containing xx.
+        /// Before x[0] it returns y[0]; at or beyond x[point_num - 1] it returns y[point_num - 1];
+        /// with point_num at 0 or below it returns 0.
+        /// </summary>
+        public double ValueAt(double xx)
+        {
+            if (this.point_num <= 0)
+            {
+                return 0;
+            }
+            int j = FindSegment(xx);
+            if (j < 0)
+            {
+                return xx < this.x[0] ? this.y[0] : this.y[this.point_num - 1];
+            }
+            double right = this.x[j + 1] - xx;
+            double left = xx - this.x[j];
+            return this.a3[j] * right * right * right + this.a1[j] * right
+                + this.b3[j] * left * left * left + this.b1[j] * left;
+        }
     }
 }
